The scale test checks a single complete weight frame (digits 0 1 2 3 4, read as 1.234) plus two malformed frames. Nothing shows how other digit patterns are read. Leading zeros, a reading under one gram step, a zero reading and a five-digit reading with no leading zero are all untested. Nothing checks that a new valid frame replaces an earlier reading rather than keeping it. I want the scale coverage widened to a range of weights, each fed after an earlier reading. The parser's digit handling is what the till charges weighed goods by, so a slip there would go unnoticed today.

`ScaleWeightParsedFromSerialBytes` sets `Com_Scale` to "COM_T4" and expects `ScaleInitialize` to fail and leave `Count_Scale` at -2. It then pulls the private `DataReceived` field of `SerialPortHelper` out by reflection and calls it directly with byte arrays. Three frames go through it. The complete frame 0x02 0x2B 0x30 0x31 0x32 0x33 0x34 0x03 gives 1.234. The three-byte frame leaves 1.234 alone. The seven-byte frame with 0x2D in a digit slot and no closing byte gives -1.

That is one data point for the part that matters most, turning five digit bytes into a weight. The comment says the units of bytes 3 to 7 form the gram count, so 01234 becomes 1234 grams, read as 1.234. A parser that dropped the leading zero, or read only four digits, or shifted the decimal point by one, could still produce 1.234 for this exact input by accident. Take a parser that keeps only the last four digits. It gives 1234 for 01234, which is right, but 2345 for 12345 instead of 12345. The current test cannot tell those apart.

The first frame is also fed into a fresh state where `Count_Scale` is -2. So the test never shows that a valid frame overwrites an earlier valid reading. A parser that kept the first weight it saw would pass.

What I want is a parameterised case over several digit strings, each fed right after a known 1.234 reading, with the expected weight given as whole grams.

I prefer an `int` grams column divided by `1000m` over a decimal literal. xUnit's `InlineData` cannot carry `decimal`. Passing a `double` and casting, or passing a string and parsing it, both add conversion noise. Using `grams / 1000m` keeps the expected value exact. Decimal equality ignores scale, so 12345 / 1000m compares equal to whatever 12.345 the parser produces, however many trailing zeros it carries.

To keep the new theory from copying the reflection block, I move the setup into a small static helper next to `Count`. It sets `Com_Scale`, asserts that `ScaleInitialize` returns false, asserts `Count_Scale` is -2, and returns the handler cast to `SerialPortDataReceivedEventHandler`. The existing test calls it instead of its inline lines. Both assertions it made before still run, in the same order, just from the helper. So no check is dropped or loosened.

The comment that used to explain the reflection moves to the helper's summary. The existing test's leading comment is reworded so it still says what the first call does. I also add a frame builder: STX, 0x2B, the five ASCII digits, then ETX. It asserts that the digit string is five characters long, so a typo in an `InlineData` row fails loudly instead of producing a malformed frame by mistake. For "01234" it yields exactly the byte array the existing test spells out: 0x02 0x2B 0x30 0x31 0x32 0x33 0x34 0x03. I switch that first call over to the builder. The two malformed frames stay literal, because the builder only makes complete frames.

The rows are chosen to probe distinct failure modes:
- "00000" for a zero reading, which must come out as 0 rather than being treated as absent.
- "00005" for five grams behind four leading zeros, giving 0.005.
- "00500", giving 0.5, where both leading and trailing zeros matter.
- "12345", giving 12.345, which uses every digit position with no zero to hide a dropped column.

For example, "00500" gives the frame 0x02 0x2B 0x30 0x30 0x35 0x30 0x30 0x03. Under the digit rule that is 500 grams, so `Count_Scale` must move from 1.234 to 0.5. "12345" must move it from 1.234 to 12.345.

I also want each row to show that a truncated frame still leaves the fresh reading in place. So after the new frame I feed its first three bytes: STX, 0x2B, and the first digit. The existing test already pins that a three-byte frame leaves the previous weight unchanged. That check used 0x30 as the third byte. Here the third byte varies with the row, which checks that the rule does not depend on that byte being a zero. I deliberately do not add a frame that is complete but has an odd sign byte, or one that lacks ETX but has valid digits. The present lines do not show which of the two features in the -1 case triggers it, so any expectation there would be a guess.

Edge cases in the helper itself are few. The handler is fetched from `LocalConfig.ScaleSerialClass` after each initialisation. So if `ScaleInitialize` builds a new `SerialPortHelper` each time, every test gets the instance that is current when it runs. The test methods touch shared static state in `LocalConfig`, as the other tests in this class already do. Each scale test starts by re-initialising, so its first assertions do not depend on what ran before.

The kitchen and receipt tests are untouched. The new imports needed are none: `List<byte>` comes from `System.Collections.Generic`, and `Encoding.ASCII` from `System.Text`, both already in use.

@@ -75,6 +75,31 @@
             return n;
         }
 
+        /// <summary>
+        /// Initializes the scale on port COM_T4, which returns false and leaves Count_Scale at -2,
+        /// then fetches the private DataReceived handler by reflection, so frames can be fed in
+        /// without a serial port.
+        /// </summary>
+        static SerialPortDataReceivedEventHandler ScaleHandler()
+        {
+            LocalConfig.Com_Scale = "COM_T4";
+            Assert.False(LocalConfig.ScaleInitialize());
+            Assert.Equal(-2m, LocalConfig.Count_Scale);
+            return (SerialPortDataReceivedEventHandler)typeof(SerialPortHelper)
+                .GetField("DataReceived", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(LocalConfig.ScaleSerialClass);
+        }
+
+        /// <summary>Builds a complete scale frame: STX, 0x2B, the five digit characters, then ETX.</summary>
+        static byte[] ScaleFrame(string digits)
+        {
+            Assert.Equal(5, digits.Length);
+            var frame = new List<byte> { 0x02, 0x2B };
+            frame.AddRange(Encoding.ASCII.GetBytes(digits));
+            frame.Add(0x03);
+            return frame.ToArray();
+        }
+
         [Theory]
         [InlineData(false, 1)]
         [InlineData(true, 3)]
@@ -128,17 +153,11 @@
         [Fact]
         public void ScaleWeightParsedFromSerialBytes()
         {
-            LocalConfig.Com_Scale = "COM_T4";
-            // Initialization on port COM_T4 returns false and leaves Count_Scale at -2.
-            Assert.False(LocalConfig.ScaleInitialize());
-            Assert.Equal(-2m, LocalConfig.Count_Scale);
-            // Fetches the private DataReceived handler by reflection, so frames can be fed in
-            // without a serial port.
-            var handler = (SerialPortDataReceivedEventHandler)typeof(SerialPortHelper)
-                .GetField("DataReceived", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(LocalConfig.ScaleSerialClass);
+            // Initializes the scale, which fails and leaves Count_Scale at -2, and returns the
+            // private DataReceived handler.
+            var handler = ScaleHandler();
             // STX + 0 1 2 3 4 + ETX：第 3~7 字节的个位组成克数
-            handler(LocalConfig.ScaleSerialClass, null, new byte[] { 0x02, 0x2B, 0x30, 0x31, 0x32, 0x33, 0x34, 0x03 });
+            handler(LocalConfig.ScaleSerialClass, null, ScaleFrame("01234"));
             // The digit bytes 0 1 2 3 4 give 01234 grams, which reads as 1.234.
             Assert.Equal(1.234m, LocalConfig.Count_Scale);
             // A three-byte frame leaves the previous weight unchanged.
@@ -148,6 +167,26 @@
             // to -1.
             handler(LocalConfig.ScaleSerialClass, null, new byte[] { 0x02, 0x2B, 0x30, 0x2D, 0x32, 0x33, 0x34 });
             Assert.Equal(-1m, LocalConfig.Count_Scale);
+        }
+
+        [Theory]
+        [InlineData("00000", 0)]
+        [InlineData("00005", 5)]
+        [InlineData("00500", 500)]
+        [InlineData("12345", 12345)]
+        public void ScaleWeightReplacedByEachCompleteFrame(string digits, int grams)
+        {
+            var handler = ScaleHandler();
+            // A 1.234 reading comes first, so each row shows the new frame replaces an earlier
+            // weight rather than keeping it.
+            handler(LocalConfig.ScaleSerialClass, null, ScaleFrame("01234"));
+            Assert.Equal(1.234m, LocalConfig.Count_Scale);
+            // The five digits give the weight in grams, read in thousands.
+            handler(LocalConfig.ScaleSerialClass, null, ScaleFrame(digits));
+            Assert.Equal(grams / 1000m, LocalConfig.Count_Scale);
+            // The first three bytes of the same frame leave the new weight unchanged.
+            handler(LocalConfig.ScaleSerialClass, null, ScaleFrame(digits).Take(3).ToArray());
+            Assert.Equal(grams / 1000m, LocalConfig.Count_Scale);
         }
 
         [Theory]
